Every feedback message that carries a message id brings the feedback tab to the front, whatever its level. Routine progress notes, such as the start and end of a synchronization, therefore cover whatever tab the user is working in, just as a real error does. Please let the hosting code choose that only errors and warnings bring the tab forward. Quieter messages must still be logged to the feedback area as they are today. Unless someone asks for the quieter behaviour, nothing should change, and existing calls must keep working as written.

SetFeedbackMessage treats all messages with an id alike. Once messageId is not null, it calls SetGlobalFeedbackMessage and then, with no further condition, ActivateInfoTab. The traceType argument is documented as being for logging purposes only and has no say in whether the tab comes forward. The level is already in hand at that point, but the decision that would benefit from it ignores it.

That matters because of what callers send. The compare editor reports "ID_SYNCSTART" and "ID_SYNCEND" at TraceLevel.Info, and does the same for the start and end of an optional comparison, while "ID_SYNCINCOMPLETE" goes out at TraceLevel.Error. A user who starts a synchronization has the feedback tab brought forward for the start note and again for the completion note, although neither needs any action. The incomplete case does need attention, and today it looks no different from the other two.

I want a switch on the service with a default that preserves the present behaviour. ActivateTabForAllLevels is a bool property backed by a field initialised to true. When a host sets it to false, a small helper, IsTabActivationWanted, lets only TraceLevel.Error and TraceLevel.Warning through. I count warnings with errors because a warning normally asks the user to look at something, and hiding it behind another tab would defeat its purpose.

The obvious alternative is an extra bool argument or an overload of SetFeedbackMessage. I do not like that here. Calls already end with the message texts, usually null, and those texts are probably an open-ended list of objects. A bool placed just before them could then capture a call whose first text happens to be a bool. It would also make every call site repeat a choice that really belongs to the host. Changing the rule outright, so that information messages never bring the tab forward, would be simpler still, but it would take away something present users may count on.

The cost of a property is its scope. Callers obtain the service through CSFeedBackService.GetInstance(), and several parts of the compare editor as well as the service manager do so. If they all receive the same object, as the name suggests, then one of them setting the property to false changes the behaviour for all. For a preference about how intrusive the feedback area may be, I think that is acceptable, even desirable, but it should not come as a surprise, so the property's remarks say that the setting applies to every user of the instance.

Take the call with "ID_SYNCSTART" at TraceLevel.Info. Under the present lines the message is logged and ActivateInfoTab runs. Under the new lines with the default, IsTabActivationWanted returns true because the field is true, so the same two steps happen in the same order. With the property set to false, the message is still logged, the helper returns false, and the tab stays where it is. The call with "ID_SYNCINCOMPLETE" at TraceLevel.Error gives true under either setting, so it is logged and then brought forward exactly as now.

The order stays important: the check sits after SetGlobalFeedbackMessage, so the choice can never suppress a message, only the step that shows the tab. A null messageId still skips the whole block, so the property has no effect there. Any level other than error and warning counts as quiet when the switch is off, which also covers levels that might be introduced later. The descriptions need attention too: the header says the tool window is always brought to the front, and the traceType parameter is described as serving logging alone. Both would be misleading if left as they are.

A test should pin down the default first: on a fresh instance ActivateTabForAllLevels is true, and an information message with an id activates the tab. With the property set to false, an information message should reach the feedback log without any activation, while an error and a warning should each do both. Setting the property back to true should restore activation for information messages. Testing this probably needs stand-ins for the working context and the tool window service, so it has to be checked how easily those can be supplied.

@@ -5,7 +5,8 @@
  * SetView creates a local feedback context named "Global_Feedback" and binds it to the view.
  * SetFeedbackMessage first writes an optional plain-text trace at the given level. When a message
  * id is given, it logs that id to the service's default context and then brings the
- * "Global_Feedback" tool window to the front.
+ * "Global_Feedback" tool window to the front. ActivateTabForAllLevels can limit that last step to
+ * errors and warnings.
  */
 using System;
 using System.ComponentModel;
@@ -62,7 +63,30 @@
         private static ITrace s_FeedbackTrace = TraceManager.Instance.CreateTracer(
             "Automation-CommonTrace-IntegrationDotNet-MetaInfo.xml",
             "Automation-CommonTrace-IntegrationDotNet-Settings.xml");
+
+        /// <summary>
+        /// True if messages of every level bring the feedback tab to the front
+        /// </summary>
+        private bool m_ActivateTabForAllLevels = true;
         #endregion
+
+        /// <summary>
+        /// Defines whether messages of every level bring the feedback tab to the front (default).
+        /// If false, only errors and warnings do; all other messages are just logged.
+        /// </summary>
+        /// <remarks>The setting applies to every user of this instance.</remarks>
+        public bool ActivateTabForAllLevels
+        {
+            get
+            {
+                return m_ActivateTabForAllLevels;
+            }
+
+            set
+            {
+                m_ActivateTabForAllLevels = value;
+            }
+        }
 
         /// <summary>
         /// Working context property
@@ -378,7 +402,8 @@
         /// </summary>
         /// <param name="workingContext">Working Context</param>
         /// <param name="messageId">id of message</param>
-        /// <param name="traceType">traceType for logging purpose</param>
+        /// <param name="traceType">traceType for logging purpose; also decides whether the feedback
+        /// tab is brought to the front if ActivateTabForAllLevels is false</param>
         /// <param name="realMessage">real message string for logging purpose</param>
         /// <param name="messageTexts">message text</param>
         public void SetFeedbackMessage(
@@ -457,8 +482,24 @@
                 SetGlobalFeedbackMessage(workingContext, messageId, messageTexts);
                 // The tab is activated only after the message has been logged, so the window it
                 // brings forward already contains the message.
-                this.ActivateInfoTab(workingContext);
-            }
+                if (this.IsTabActivationWanted(traceType))
+                {
+                    this.ActivateInfoTab(workingContext);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a message of the given level shall bring the feedback tab to the front.
+        /// </summary>
+        /// <param name="traceType">Level of the message</param>
+        /// <returns>True if the tab shall be activated, otherwise false.</returns>
+        private bool IsTabActivationWanted(TraceLevel traceType)
+        {
+            // Errors and warnings always need the user's attention, whatever the setting is.
+            return m_ActivateTabForAllLevels
+                || traceType == TraceLevel.Error
+                || traceType == TraceLevel.Warning;
         }
 
         /// <summary>
